The fixed folders of the BACnet tree can only be reached through one named property each or by child position. Positions differ between the live and the history overview, because the history one leaves out two folders, so code that knows only a TreeNodeType has no dependable way to the matching node. Let callers ask the BACnet root, an overview branch or a devices branch for the node of a given type. Each should also answer for its own type and give null for a type it does not hold. Captions, icons, folder order and existing properties stay as they are.

The overview and devices constructors build the fixed folders, store each one in a field and append it to Nodes. Every folder belongs to one TreeNodeType, yet neither branch keeps any record that ties the type to the node. Once the constructors finish, the only ways back to a folder are its own property, such as OverviewVendorsTreeNode, or its index.

The index is a poor handle because the overview comes in two shapes. With hist false it has seven children, and with hist true it has five, since the devices object types folder and the address folder are skipped. Everything after the first two children moves. The comment in the constructor already warns that code working by position has to account for both layouts.

A concrete case shows the trap. In an overview built with hist false, Nodes[3] is the devices folder. In one built with hist true, Nodes[3] is the vendors folder and devices sits at index 2. Code that remembers index 3 from one tree and applies it to the other lands on the wrong folder without any error, because both indexes are valid.

The properties are safe from that, but each answers for one folder only. Going from a TreeNodeType value to a node means writing a branch per type, thirteen of them for the leaf folders alone, and repeating that wherever it is needed. The history tree builds its own OverviewTreeNode with true and its own DevicesTreeNode, so it would need the same mapping again. The mapping belongs where the folders are created.

I therefore put a small abstract class, BACnetBranchTreeNode, between BaseTreeNode and the two branches. It holds a dictionary from TreeNodeType to BaseTreeNode, a protected AddFolder that appends a folder and records it, and a public FindByType. Both branches already pass the same folder icon to the base constructor, so the shared class supplies FolderABlue and takes only the type and the caption.

The obvious alternative is a switch over the type in each branch, returning the matching field. It would be short, and the history case would even fall out of the null fields. But it would be a second list of folders next to the constructor, and a folder added to one and forgotten in the other would simply never be found. With AddFolder, putting a folder in the tree and making it findable are the same call.

Walking Nodes and comparing each child's own type is another route. I prefer the explicit table because later code may hang further nodes under a branch, and whether it does still has to be checked. FindByType should answer for the fixed folders only, whatever else ends up below. The price is that the type is written once in AddFolder and once in the folder's own constructor, so the two have to agree; a test can hold them together.

AddFolder is generic and returns the folder with its concrete type, so creation, attachment and the field assignment fit in one statement and no cast is needed. The fields and their properties keep their types. The order of the calls is the order of the old Nodes.Add calls, so the child indexes in both overview layouts and in the devices branch are the same as before.

Each branch also records itself under its own type in the constructor. A selection can just as well rest on the Overview or Devices node as on a leaf, and a caller that holds TreeNodeType.Devices should not need a special case for that. For the same reason BACnetTreeNode returns itself for TreeNodeType.BACnet before it asks the overview and then the devices branch.

Take TreeNodeType.OverviewDevices as an input. Today a caller has to pick the right property by hand or choose between index 3 and index 2. With the new lookup, FindByType on either overview returns that overview's own devices folder, the one its OverviewDevicesTreeNode property returns. On the BACnet root the call goes to the live overview and gives the same node as the property there.

Now take TreeNodeType.OverviewAddr. In an overview built with hist true the address folder is never created and OverviewAddrTreeNode is null. AddFolder is not reached for it, so FindByType returns null as well, which matches what the property already tells callers. On the live tree the same call returns the address folder. A type that belongs to neither branch also yields null, and I prefer that to an exception because being absent is a normal answer for the history layout.

Recording the same type twice in one branch would make Dictionary.Add throw while the tree is being built. Neither branch does that, since each folder has its own type and the branch's own type differs from all of them. I leave the exception in place, because a duplicate would be a programming mistake and silently replacing the first folder would hide it. The dictionary is created by a field initializer, so it exists before any constructor body runs.

For existing callers little moves. The main window creates the root with no arguments, and the history tree passes true to the overview and nothing to the devices branch; all of those constructors keep their parameters. OverviewTreeNode and DevicesTreeNode gain a class between themselves and BaseTreeNode but are still BaseTreeNode instances. Nothing uses the new lookup by itself yet; carrying a selection over from one tree to the other is the likely first use. The comments about Add calls and positions have to follow the new code, and the file header should mention the lookup.

A test should build an overview with each value of the flag and check the order of the children: seven with false, five with true. It should then check that FindByType returns the same reference as the matching property for every leaf type, including null for the two folders missing from the history layout. The devices branch needs the same check for its six folders. Last, each branch and the root should return themselves for their own type, and an overview asked for TreeNodeType.DevicesVersion should return null while the root returns the folder.

@@ -6,9 +6,12 @@
  * a selection can tell the folders apart by NodeType. Each parent keeps its children in fields and
  * exposes them through read-only properties, so callers can reach a branch directly instead of
  * walking Nodes by position. OverviewTreeNode takes a flag that drops two of its folders, which
- * lets the same class serve both the live tree and the history tree.
+ * lets the same class serve both the live tree and the history tree. Both branches derive from
+ * BACnetBranchTreeNode, which records every folder under its TreeNodeType, so FindByType gives
+ * the node for a type whichever of the two layouts is in use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValbeRix {
 
@@ -56,6 +59,20 @@
 
         // DevicesTreeNode
         public DevicesTreeNode DevicesTreeNode { get { return devicesTreeNode; } }
+
+        // Public methods ------------------------------------------------------
+
+        /// <summary>
+        /// Returns the node of the given type: this node itself, one of the two branches or one of
+        /// their folders. Returns null if the type does not belong to this subtree.
+        /// </summary>
+        public BaseTreeNode FindByType (TreeNodeType nodeType) {
+            if (nodeType == TreeNodeType.BACnet) {
+                return this;
+            }
+            // A type is held by one branch at most, so the order of the two lookups does not matter.
+            return overviewTreeNode.FindByType (nodeType) ?? devicesTreeNode.FindByType (nodeType);
+        }
 
         /// <summary>
         /// Rebuilds the caption from scratch on each call, so it can be called repeatedly without
@@ -82,9 +99,53 @@
     }
     ///////////////////////////////////////////////////////////////////////////
 
+    // Branch with a fixed set of folders
+
+    public abstract class BACnetBranchTreeNode : BaseTreeNode {
+
+        // Member variables ----------------------------------------------------
+
+        // The branch itself and its folders by type
+        Dictionary<TreeNodeType, BaseTreeNode> nodesByType = new Dictionary<TreeNodeType, BaseTreeNode> ();
+
+        // Constructor ---------------------------------------------------------
+
+        protected BACnetBranchTreeNode (TreeNodeType nodeType, string caption) : base (nodeType, caption, TreeNodeImageIndex.FolderABlue) {
+            // The branch can be selected like any folder, so it is found by its own type too.
+            nodesByType.Add (nodeType, this);
+        }
+
+        // Public methods ------------------------------------------------------
+
+        /// <summary>
+        /// Returns the branch itself or the folder of the given type, or null if this branch was
+        /// built without such a folder.
+        /// </summary>
+        public BaseTreeNode FindByType (TreeNodeType nodeType) {
+            BaseTreeNode node;
+            if (nodesByType.TryGetValue (nodeType, out node)) {
+                return node;
+            }
+            return null;
+        }
+
+        // Protected methods ---------------------------------------------------
+
+        /// <summary>
+        /// Appends a folder to the branch and records it for FindByType. The type must be the one
+        /// the folder passes to its own base constructor. Returns the folder that was passed in.
+        /// </summary>
+        protected T AddFolder<T> (TreeNodeType nodeType, T folder) where T : BaseTreeNode {
+            nodesByType.Add (nodeType, folder);
+            this.Nodes.Add (folder);
+            return folder;
+        }
+    }
+    ///////////////////////////////////////////////////////////////////////////
+
     // Overview
 
-    public class OverviewTreeNode : BaseTreeNode {
+    public class OverviewTreeNode : BACnetBranchTreeNode {
 
         // Member variables ----------------------------------------------------
 
@@ -111,34 +172,29 @@
 
         // Constructor ---------------------------------------------------------
 
-        public OverviewTreeNode (bool hist) : base (TreeNodeType.Overview, Properties.Resources.IDS_OVERVIEW, TreeNodeImageIndex.FolderABlue) {
+        public OverviewTreeNode (bool hist) : base (TreeNodeType.Overview, Properties.Resources.IDS_OVERVIEW) {
 
             // OverviewGeneral
-            overviewGeneralTreeNode = new OverviewGeneralTreeNode ();
-            // The order of the Add calls fixes the order of the folders in the tree; General is
-            // always the first child.
-            this.Nodes.Add (overviewGeneralTreeNode);
+            // The order of the AddFolder calls fixes the order of the folders in the tree; General
+            // is always the first child.
+            overviewGeneralTreeNode = AddFolder (TreeNodeType.OverviewGeneral, new OverviewGeneralTreeNode ());
 
             // OverviewObjTypes
-            overviewObjTypesTreeNode = new OverviewObjTypesTreeNode ();
-            Nodes.Add (overviewObjTypesTreeNode);
+            overviewObjTypesTreeNode = AddFolder (TreeNodeType.OverviewObjTypes, new OverviewObjTypesTreeNode ());
 
             // OverviewDevicesObjTypes
             if (!hist) {
                 // Skipped when hist is true: the field then stays null and the
                 // OverviewDevicesObjTypesTreeNode property returns null, so callers must check it
                 // before use.
-                overviewDevicesObjTypesTreeNode = new OverviewDevicesObjTypesTreeNode ();
-                this.Nodes.Add (overviewDevicesObjTypesTreeNode);
+                overviewDevicesObjTypesTreeNode = AddFolder (TreeNodeType.OverviewDevicesObjTypes, new OverviewDevicesObjTypesTreeNode ());
             }
 
             // OverviewDevices
-            overviewDevicesTreeNode = new OverviewDevicesTreeNode ();
-            Nodes.Add (overviewDevicesTreeNode);
+            overviewDevicesTreeNode = AddFolder (TreeNodeType.OverviewDevices, new OverviewDevicesTreeNode ());
 
             // OverviewVendors
-            overviewVendorsTreeNode = new OverviewVendorsTreeNode ();
-            Nodes.Add (overviewVendorsTreeNode);
+            overviewVendorsTreeNode = AddFolder (TreeNodeType.OverviewVendors, new OverviewVendorsTreeNode ());
 
             // OverviewAddr
             if (!hist) {
@@ -146,17 +202,15 @@
                 // ObjTypes, DevicesObjTypes, Devices, Vendors, Addr and SwGwNc at indexes 0 to 6;
                 // with hist true they are General, ObjTypes, Devices, Vendors and SwGwNc at 0 to
                 // 4. Any code that reaches a folder through Nodes by position must therefore
-                // account for both layouts, and OverviewAddrTreeNode returns null in the history
-                // case.
-                overviewAddrTreeNode = new OverviewAddrTreeNode ();
-                this.Nodes.Add(overviewAddrTreeNode);
+                // account for both layouts, while FindByType works for either. In the history case
+                // OverviewAddrTreeNode and FindByType both return null for this folder.
+                overviewAddrTreeNode = AddFolder (TreeNodeType.OverviewAddr, new OverviewAddrTreeNode ());
             }
 
             // OverviewSwGwNc
-            overviewSwGwNcTreeNode = new OverviewSwGwNcTreeNode ();
             // SwGwNc is added in both cases and is always the last child, at index 6 in the live
             // tree and 4 in the history tree.
-            this.Nodes.Add(overviewSwGwNcTreeNode);
+            overviewSwGwNcTreeNode = AddFolder (TreeNodeType.OverviewSwGwNc, new OverviewSwGwNcTreeNode ());
 
             // Expand
             this.Expand ();
@@ -266,7 +320,7 @@
 
     // Devices
 
-    public class DevicesTreeNode : BaseTreeNode {
+    public class DevicesTreeNode : BACnetBranchTreeNode {
 
         // Member variables -----------------------------------------------------
 
@@ -290,35 +344,29 @@
 
         // Constructor ----------------------------------------------------------
 
-        public DevicesTreeNode () : base (TreeNodeType.Devices, Properties.Resources.IDS_DEVICES, TreeNodeImageIndex.FolderABlue) {
+        public DevicesTreeNode () : base (TreeNodeType.Devices, Properties.Resources.IDS_DEVICES) {
 
             // DevicesVersion
-            devicesVersionTreeNode = new DevicesVersionTreeNode ();
             // Unlike the overview branch, this branch has no variant: the six folders below are
             // always created, in this order, so the devices layout is the same in the live and
             // history trees.
-            this.Nodes.Add (devicesVersionTreeNode);
+            devicesVersionTreeNode = AddFolder (TreeNodeType.DevicesVersion, new DevicesVersionTreeNode ());
 
             // DevicesProtocol
-            devicesProtocolTreeNode = new DevicesProtocolTreeNode ();
-            Nodes.Add (devicesProtocolTreeNode);
+            devicesProtocolTreeNode = AddFolder (TreeNodeType.DevicesProtocol, new DevicesProtocolTreeNode ());
 
             // DevicesServices
-            devicesServicesTreeNode = new DevicesServicesTreeNode ();
-            Nodes.Add (devicesServicesTreeNode);
+            devicesServicesTreeNode = AddFolder (TreeNodeType.DevicesServices, new DevicesServicesTreeNode ());
 
             // DevicesObjTypes
-            devicesObjTypesTreeNode = new DevicesObjTypesTreeNode ();
-            Nodes.Add (devicesObjTypesTreeNode);
+            devicesObjTypesTreeNode = AddFolder (TreeNodeType.DevicesObjTypes, new DevicesObjTypesTreeNode ());
 
             // DevicesDateTime
-            devicesDateTimeTreeNode = new DevicesDateTimeTreeNode ();
-            Nodes.Add (devicesDateTimeTreeNode);
+            devicesDateTimeTreeNode = AddFolder (TreeNodeType.DevicesDateTime, new DevicesDateTimeTreeNode ());
 
             // DevicesBackupRestore
-            devicesBackupRestoreTreeNode = new DevicesBackupRestoreTreeNode ();
             // Backup/restore is added last, so it is always Nodes[5] of the devices branch.
-            Nodes.Add (devicesBackupRestoreTreeNode);
+            devicesBackupRestoreTreeNode = AddFolder (TreeNodeType.DevicesBackupRestore, new DevicesBackupRestoreTreeNode ());
 
             // Expand
             Expand ();
